Every button test in the analyzer suite runs on the same fixed folder of five saved pages. Nothing checks that a button works only from the folder the user picks. Nothing checks how its figures change when that folder holds fewer patents. The one case that needs a different folder, a page without an issue date, calls the EndNote writer directly and never goes through the button. The tests should be able to run any button on a chosen subset of the saved pages and check what the window shows for that smaller folder.

Today every path to a window goes through Click<T>(label), which always answers the folder dialog with Patents. Lines and Network build on it. So every button assertion in the class is made against one folder with one set of five patents. That is enough to pin the exact output for that folder. It cannot tell a button that reads the chosen folder from one that ends up at the test data by some other route, because both give the same text.

The one place that already needs a different folder shows the gap. EndNoteLeavesOutAPatentWithoutAnIssueDate builds a fresh folder with Windows.TempFolder, writes a trimmed page into it and then calls PatentAnalyzer.toEndNote directly. The EndNote button's own route is not checked: the dialog answer, the window it opens and the text put in that window. There is no helper that would let the test click the button on that folder instead.

The non-generic Click(label, folder) already takes any folder, and the cancel test uses it with null. So the smallest fitting change is to carry that folder argument up through the helpers that read windows. Click<T>, Lines and Network each get an overload that takes the folder. The existing one-argument forms forward to it with Patents, so every current test keeps calling exactly what it calls now. I would rather not add a settable static for the folder. Tests in one xUnit class can share state across runs, and a static field invites a test that forgets to reset it.

For overload resolution, Click<T>(label, Patents) with an explicit type argument can only bind to the generic method. Click(label, folder) without a type argument cannot infer T, so it binds to the existing int-returning method. The two names therefore do not clash.

The new tests also need folders holding chosen pages. A small Folder helper copies the named saved pages into a fresh temporary folder and returns its path. It uses only Windows.TempFolder, which the file already calls, and System.IO calls. The file names follow the form the existing test uses, US7000001.htm. The other patents probably sit next to it under the same pattern, since Sort by FC names them US6000001, US6500001, US7000002 and US7500001.

Network asserts the title "patents". That title probably comes from the chosen folder's name. So the helper creates a subfolder that is also called patents inside the temporary folder. That keeps the title check valid whether the title is fixed or follows the folder. It also avoids loosening the assert, which I do not want to do.

For List All on US7000001 and US6000001, the window should hold two lines. Their first tab fields are those two numbers and none of the three others. The current data gives five lines for the full folder, so the two-line result shows the button read only what was copied.

Sort by FC makes the clearest worked example. On the full folder the counts are 3, 3, 2, 2, 2. The test expects an average of 2.4 and a deviation starting 0.547. On US7000001 (3) and US6000001 (2) there is no tie, so the order is fixed: US7000001\t3, then US6000001\t2. The average is 5/2 = 2.5. The sample deviation is the root of (0.25 + 0.25) / 1 = 0.5, which is 0.7071. The existing check shows that the deviation is not rounded to three places: 0.5477 passes a StartsWith "0.547". So StartsWith "deviation\t0.707" is safe, and the window should hold four lines in all. The count for US7000001 stays 3 even though two of its citing patents are not in the folder. The full run already gives it 3 while US7500002 and US8000002 are absent from the five, so the count clearly comes from the page itself.

For the EndNote button, the test copies US7000001 into a folder, removes the same issue-date fragment the direct test removes, and clicks the button. Lines drops empty pieces, so the window's text "FN ISI Export Format\nVR 1.0\nEF\n" reads as exactly three lines: the header pair and EF. This holds if the button shows toEndNote's text unchanged. The full-folder EndNote test, whose text starts with the same header, suggests it does. I leave the direct toEndNote test in place, because it pins the exact string including the trailing newline.

For PN network on US7000001 and US6500001, the graph has two nodes and one edge. On the full folder the graph has five nodes while US7000001's citing list names patents outside the folder, so only patents in the folder become nodes. US7000001's cited list is US6500001. US6500001 cannot cite US7000001, because US7000001's citing list does not name it. So the single edge runs from US7000001 to US6500001 with weight 1. A citation that reaches the graph from both ends is still one edge of weight 1: the full run asserts that for US7500001 to US7000002. Network's movement check still applies to a two-node layout, and the window is still closed in finally.

Some cases I leave out on purpose. Sort by Family is not checked on a copied folder, because the copy holds no family pages and I cannot say from here how the button treats their absence. IN and AN networks on subsets are not checked either, because the inventors and assignees of the other pages are not pinned down by existing asserts. A single-patent Sort by FC would divide by zero in a sample deviation, so that case is not one to pin.

No existing check is loosened. The one-argument helpers behave as before. Every current test still runs on the full folder with its current expectations. The new tests only add folders built beside it.

@@ -38,16 +38,42 @@
 
         private static T Click<T>(string label) where T : Frame
         {
+            return Click<T>(label, Patents);
+        }
+
+        /// <summary>Like Click&lt;T&gt;(label), but answers the folder dialog with the given
+        /// folder instead of the full test data.</summary>
+        private static T Click<T>(string label, string folder) where T : Frame
+        {
             // The count is taken here as well as inside Click, so Windows.Opened can look only at
             // frames added after it.
             int before = Frame.getFrames().Length;
-            Assert.Equal(1, Click(label, Patents));
+            Assert.Equal(1, Click(label, folder));
             return Windows.Opened<T>(before);
         }
 
+        /// <summary>Copies the named saved patent pages into a fresh folder and gives its path.</summary>
+        private static string Folder(params string[] patents)
+        {
+            // Naming the copy patents as well keeps a graph window's title the same, in case the
+            // title follows the folder's name.
+            string folder = System.IO.Path.Combine(Windows.TempFolder(), "patents");
+            System.IO.Directory.CreateDirectory(folder);
+            foreach (string patent in patents)
+            {
+                System.IO.File.Copy(System.IO.Path.Combine(Patents, patent + ".htm"), System.IO.Path.Combine(folder, patent + ".htm"));
+            }
+            return folder;
+        }
+
         private static string[] Lines(string label)
         {
-            TextAreaFrame window = Click<TextAreaFrame>(label);
+            return Lines(label, Patents);
+        }
+
+        private static string[] Lines(string label, string folder)
+        {
+            TextAreaFrame window = Click<TextAreaFrame>(label, folder);
             // Closing before the asserts means the window is gone even when one of them fails; its
             // title and text are still read afterwards.
             window.dispose();
@@ -76,6 +102,13 @@
         }
 
         [Fact]
+        public void ListAllShowsOnlyThePatentsOfTheChosenFolder()
+        {
+            string[] lines = Lines("List All", Folder("US7000001", "US6000001"));
+            Assert.Equal(new[] { "US6000001", "US7000001" }, lines.Select(l => l.Split('\t')[0]).OrderBy(p => p));
+        }
+
+        [Fact]
         public void SavedDatesReadAsTheirCalendarDay()
         {
             var patent = new GooglePatent(new java.io.File(System.IO.Path.Combine(Patents, "US7000001.htm")));
@@ -107,6 +140,16 @@
             // give only the header and the closing "EF".
             System.IO.File.WriteAllText(System.IO.Path.Combine(folder, "US7000001.htm"), page.Replace("<br><b>Issue date</b>: Mar 7, 2006", ""));
             Assert.Equal("FN ISI Export Format\nVR 1.0\nEF\n", new PatentAnalyzer(new java.io.File(folder)).toEndNote());
+        }
+
+        [Fact]
+        public void EndNoteButtonLeavesOutAPatentWithoutAnIssueDate()
+        {
+            string folder = Folder("US7000001");
+            string file = System.IO.Path.Combine(folder, "US7000001.htm");
+            System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(file).Replace("<br><b>Issue date</b>: Mar 7, 2006", ""));
+            // Through the button the same folder must show only the header and the closing "EF".
+            Assert.Equal(new[] { "FN ISI Export Format", "VR 1.0", "EF" }, Lines("EndNote", folder));
         }
 
         [Fact]
@@ -143,6 +186,17 @@
         }
 
         [Fact]
+        public void SortByFCAveragesOnlyThePatentsOfTheChosenFolder()
+        {
+            string[] lines = Lines("Sort by FC", Folder("US7000001", "US6000001"));
+            Assert.Equal(4, lines.Length);
+            // 2.5 is (3+2)/2; the counts come from each page's citing list, not from the folder.
+            Assert.Equal(new[] { "US7000001\t3", "US6000001\t2", "average\t2.5" }, lines.Take(3));
+            // 0.707 is the root of (0.25+0.25)/1 = 0.5.
+            Assert.StartsWith("deviation\t0.707", lines[3]);
+        }
+
+        [Fact]
         public void SortByFamilyRanksOnlyThePatentsWithAFamilyPage()
         {
             // Only the two patents with family pages appear, the larger family first.
@@ -157,7 +211,12 @@
 
         private static GraphPanel Network(string label, int nodes, int edges)
         {
-            GraphFrame window = Click<GraphFrame>(label);
+            return Network(label, Patents, nodes, edges);
+        }
+
+        private static GraphPanel Network(string label, string folder, int nodes, int edges)
+        {
+            GraphFrame window = Click<GraphFrame>(label, folder);
             GraphPanel panel = window.panel;
             try
             {
@@ -189,6 +248,17 @@
         }
 
         [Fact]
+        public void PNNetworkHoldsOnlyThePatentsOfTheChosenFolder()
+        {
+            GraphPanel panel = Network("PN network", Folder("US7000001", "US6500001"), 2, 1);
+            // The one link left is US7000001 citing US6500001.
+            Edge edge = panel.edges.Take(panel.nedges).Single();
+            Assert.Equal("US7000001", panel.nodes[edge.from].lbl);
+            Assert.Equal("US6500001", panel.nodes[edge.to].lbl);
+            Assert.Equal(1, edge.weight);
+        }
+
+        [Fact]
         public void INNetworkLinksInventorsToTheInventorsTheyCite()
         {
             GraphPanel panel = Network("IN network", 4, 5);
